Most launch tests stop at the first time something happens. The skin test only checks the worn character skin, not the tool skin. The health-notice test never looks past the moment the notice goes. The restart test does not start a second game. The escape test does not check that a lone press shows the prompt without quitting. The bird-song test only reaches the second song. The sky test only checks a player standing still on the title screen. Each of these should also be checked on the next round and over time, so that a regression in the repeat cases is caught.

This class drives the scene through `Game.Launch`, `Game.Run` with scripted waits and key presses, and `Game.StartEndless`/`Game.Swing`. It reads back state through `PlayerPrefs`, `Game.Text`, `Object.FindObjectsOfType` and `Engine.quit`. Nearly every case checks one moment and stops. The gaps are about what happens on the second round or after the player has moved. Those are the places where a timer that is never rearmed, or a flag that is never reset, would go unnoticed. I want to widen the cases around those points. I will use only the calls the class already makes and loosen no existing assertion.

The skin case sets `CurrentSkin` to "ninja", relaunches with `fresh: false`, and checks that the choice survives. The launch case shows that `CurrentToolSkin` is given "default" just like `CurrentSkin`, so the same rule should cover it. A launch that respects the character choice but overwrites the tool choice would pass today. I will also set `CurrentToolSkin` to "ninja" before the relaunch and assert that both survive. I will also check that `Skin#default` and `ToolSkin#default` still read 1, because not re-wearing the default must not mean losing ownership of it.

The health-notice case proves that the notice is present at 3.9 seconds and gone by 4.1. It does not prove that the notice stays gone, or that the title text is still shown afterwards. I will wait 5 more seconds and assert that `Health` is still null and `BestScore` still reads "登上山顶！！". A notice tied to a repeating timer, or a title that hides itself together with the notice, would then fail.

The restart case starts a game, swings, restarts, and checks the best-score text. The title is meant to be skipped after a start, and restart brings it back. The natural follow-up is a second start. I will call `Game.StartEndless` again and assert three things. There is no `StartGameManager`, `IsAwaked` reads 1 (the launch case shows starting sets it to 1), and there is still exactly one `GlobalManager`. This pins down that the restart path resets the title flow without duplicating the global manager.

For escape, the case asserts the announce text after the first press but never asserts that the first press did not quit. I will add `Assert.False(Engine.quit)` right there. The press after 2.1 seconds is a new first press, so I will also assert that the announce text reads "再按一次关闭游戏" again. I am also adding a separate case: one escape followed by a 30-second wait must leave `Engine.quit` false. That catches a quit being fired from the announcement's own timeout instead of from a second key press.

The bird case is where the arithmetic matters, so I reason through its numbers. After launch the waits sum to 9.9 with no song, then 10.1 with a song, so the first song falls at the ten-second mark. The next interval is 8 to 15 seconds. That places the second song t2 between 18 and 25, and the case checks that nothing plays by 17.9 and that a song plays by 25.0. What it never checks is that the interval is drawn again after the second song. A timer that fires once on the first delay and once on a random one, and then stops, passes as written.

So the new bird case replays the same 25.0 seconds and then keeps going. From the existing bounds, t2 is greater than 17.9, so the third song t3 is at least t2 plus 8, which is greater than 25.9. A wait of 0.8 from 25.0 reaches 25.8, so it must log no song. t3 is also at most t2 plus 15, which is at most 40.0. A further wait of 14.3 reaches 40.1, so it must contain "[sound] birds". A fourth song could fall inside that last window, because t4 may be as early as about 33.9. That does not matter, because `Assert.Contains` only needs one. With the present timer these bounds hold for any random draw, so the case cannot be flaky. With a timer that stops after two songs, the last assertion fails.

The sky case waits 0.1 seconds on the title screen and compares the `SkyboxsController` position with `Game.Player.position`. At that point the player has not moved, so a sky that copies the player position once in `Start` would pass just as well as one that follows every frame. The new case starts an endless game and swings with 0.5. The restart case shows that this swing scores 4, so the player really moves. The case then waits 2 seconds, the same settle time the restart case uses, and compares the positions again. I also assert that there is a single `SkyboxsController`, so starting the game does not add a second sky that `[0]` happens to skip.

I considered extending the existing cases in place for birds and sky instead of adding separate ones. Separate cases keep the original first-occurrence checks readable as a specification of launch, and let a failure name the repeat behaviour directly. For skins, escape, health and restart the extra assertions belong to the same story, so they go into the existing cases.

Example: under the current cases, a bird timer that stops after two songs passes all four bird assertions. With the new case it fails on the final `Assert.Contains` at 40.1 seconds. Likewise, a launch that resets `CurrentToolSkin` to "default" every time passes today and fails the sharpened skin case. No production code changes, and the existing assertions and texts stay as they are.

@@ -31,8 +31,12 @@
     {
         Game.Launch();
         PlayerPrefs.SetString("CurrentSkin", "ninja");
+        PlayerPrefs.SetString("CurrentToolSkin", "ninja");
         Game.Launch(fresh: false);
         Assert.Equal("ninja", PlayerPrefs.GetString("CurrentSkin"));
+        Assert.Equal("ninja", PlayerPrefs.GetString("CurrentToolSkin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Skin#default"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ToolSkin#default"));
     }
 
     [Fact]
@@ -45,6 +49,9 @@
         Assert.NotNull(Game.Text("Health"));
         Game.Run("wait 0.2");
         Assert.Null(Game.Text("Health"));
+        Game.Run("wait 5");
+        Assert.Null(Game.Text("Health"));
+        Assert.Equal("登上山顶！！", Game.Text("BestScore"));
     }
 
     [Fact]
@@ -58,6 +65,11 @@
         Game.Run("wait 2");
         Assert.Equal("最高分: 4", Game.Text("BestScore"));
         Assert.Null(Game.Text("Health"));
+
+        Game.StartEndless();
+        Assert.Empty(Object.FindObjectsOfType<StartGameManager>());
+        Assert.Equal(1, PlayerPrefs.GetInt("IsAwaked"));
+        Assert.Single(Object.FindObjectsOfType<GlobalManager>());
     }
 
     [Fact]
@@ -66,10 +78,20 @@
         Game.Launch();
         Game.Run("escape");
         Assert.Equal("再按一次关闭游戏", Game.Text("AnnounceText"));
+        Assert.False(Engine.quit);
         Game.Run("wait 2.1", "escape");
         Assert.False(Engine.quit);
+        Assert.Equal("再按一次关闭游戏", Game.Text("AnnounceText"));
         Game.Run("wait 1.5", "escape");
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void ALoneEscapeNeverQuitsHoweverLongTheGameRuns()
+    {
+        Game.Launch();
+        Game.Run("escape", "wait 30");
+        Assert.False(Engine.quit);
     }
 
     [Fact]
@@ -83,6 +105,18 @@
     }
 
     [Fact]
+    public void BirdsDrawANewIntervalAfterEverySong()
+    {
+        Game.Launch();
+        Game.Run("wait 10.1");
+        Assert.DoesNotContain("[sound] birds", Game.Run("wait 7.8"));
+        Assert.Contains("[sound] birds", Game.Run("wait 7.1"));
+        // The second song fell after 17.9, so the third cannot come before 25.9 nor after 40.
+        Assert.DoesNotContain("[sound] birds", Game.Run("wait 0.8"));
+        Assert.Contains("[sound] birds", Game.Run("wait 14.3"));
+    }
+
+    [Fact]
     public void TheSkyFollowsThePlayerAndTheListedObjectsStartHidden()
     {
         Game.Launch();
@@ -91,4 +125,15 @@
         Assert.Empty(Object.FindObjectsOfType<RestartManager>());
         Assert.Null(Game.Find<UnityEngine.UI.Image>("RestartBackground"));
     }
+
+    [Fact]
+    public void TheSkyKeepsFollowingThePlayerOnceTheGameMoves()
+    {
+        Game.Launch();
+        Game.StartEndless();
+        Game.Swing(0.5f);
+        Game.Run("wait 2");
+        var sky = Assert.Single(Object.FindObjectsOfType<SkyboxsController>());
+        Assert.Equal(Game.Player.position, sky.transform.position);
+    }
 }
